The hit dispersion feature only publishes its final modified value. It is built from three multiplied stages: PrecisionFiring extensions, robot modifiers and fitted-module modifiers. When the shown dispersion looks wrong, or a user wants to know which stage moves it, there is no way to read the individual factors. They have to be worked out by hand from skills, robot and modules. The feature should expose the factor each stage applied in the last calculation, with neutral values before any calculation. The modified value itself must stay exactly as it is today.

Today `SetModifiedValue` folds everything into one local `value`. It multiplies `(Double)Value` by one plus the summed PERCENT modifiers of extensions whose exact type is `PrecisionFiring`. It multiplies the result by one plus the robot's summed PERCENT modifiers for `FeatureType`. It then runs the module query, whose `Aggregate` is seeded with that running value, so every matching module modifier multiplies in. Only the rounded `ModifiedValue` survives. The three stage factors exist for a moment inside three separate statements and are then lost. A screen that wants to show "skills −10 %, robot ±0, modules −25 %" cannot get them. Neither can a test that wants to check one stage on its own.

The need comes straight from the way the file is built. The header comment already describes the calculation as three stages that each multiply the one before. Exposing those stages is a natural extension of what the class does. It is not a general utility bolted on. I want three read-only properties, `ExtensionsMultiplier`, `RobotMultiplier` and `ModulesMultiplier`, backed by private fields that start at 1. Before any calculation, or for a feature never given an agent and robot, they then read as neutral factors. They do not read as zero, which would suggest the dispersion is wiped out.

One option is to derive the module factor by division, `value / (Value × e × r)`. That breaks when `Value` is zero and adds floating-point noise, so I reject it. The other obvious option is to seed the module aggregate with 1.0, then multiply `value` by the product. That changes the order of the floating-point multiplications compared with today's chain. After rounding to two decimals the difference would almost never show, but "almost" is not good enough for a feature that should leave the result alone. So I keep the calculation of `value` in exactly today's order. The extension stage becomes a local `extensionsMultiplier` equal to one plus the same sum, and `value` is `(Double)Value * extensionsMultiplier`. That is the same arithmetic as before, because the parenthesised `1 + sum` was already computed first. The robot stage is the same. For modules I take the grouped query with `ToList()` and aggregate it twice. One pass is seeded with `value`, exactly as now. The other is seeded with `1.0` to get the module factor. `ToList` is in `System.Linq`, which the file already imports, and `var` avoids naming the list type, so no new using is needed.

The locals are written to the backing fields only at the end, next to `ModifiedValue`. If one of the sums throws halfway, the properties keep describing the previous complete calculation instead of mixing old and new stages. The early return for a null agent or robot also leaves them untouched. That is consistent with `ModifiedValue`, which that path does not touch either. I don't reset them there, because that would make the factors disagree with the value they are meant to explain.

The factors are not rounded. `ModifiedValue` goes through `Math.Round` to either zero or two decimals depending on `IsRounded`. So `Value × ExtensionsMultiplier × RobotMultiplier × ModulesMultiplier` gives the unrounded dispersion. It can differ from `ModifiedValue` by the rounding step, and I say so in the comment on the properties. Rounding the factors themselves would make the product drift further, not less.

Take the example already in the comment: `Value` 2, extensions −0.1, robot 0, one module modifier of −0.25. The present lines give 2 × 0.9 = 1.8, then × 1 = 1.8, then × 0.75 = 1.35, and only 1.35 remains visible. With the new lines `ModifiedValue` is still 1.35, and the feature also reports `ExtensionsMultiplier` 0.9, `RobotMultiplier` 1 and `ModulesMultiplier` 0.75. Now take two fitted modules, each with a −0.25 PERCENT modifier for this feature. Today's result is 2 × 0.9 × 0.75 × 0.75 = 1.0125, rounded to 1.01. The new code gives the same 1.01 and a `ModulesMultiplier` of 0.5625. With no matching modules, the filtered list is empty, both aggregates return their seed, and the module factor is exactly 1.

Edge cases follow from the query. Modules with null or empty `Modifiers` are still dropped by the first `where`. Groups with no PERCENT modifier for this feature are still dropped by `.Where(mods => mods.Any())`. Both folds see the same filtered list, so the factor and the value can't disagree about which modifiers counted. The inner groups are still deferred queries over `m.Modifiers`, so enumerating them twice only repeats a cheap filter.

Besides the new members and the rewritten body, the header comment should mention that each stage's factor is kept. The module-stage comment should say the product of module factors is recorded alongside the value. The `PrecisionFiring` filter, the modifier type and feature checks, `Name`, `Unit`, `FeatureType` and the rounding line stay as they are, and so do the constructors.

A test should pin down a few things. With the worked example above, `ModifiedValue` is still 1.35 and the three properties read 0.9, 1 and 0.75. A fresh instance, or one whose `SetModifiedValue` received a null robot, reports 1 for all three. Two matching modules give a module factor equal to the product of their individual factors. And across random inputs, the value with the factors applied equals the old chained computation bit for bit before rounding.

@@ -1,7 +1,9 @@
 /*
  * Computes hit dispersion in degrees by applying three factors in turn: PrecisionFiring
  * extensions, robot modifiers, and then every percent modifier of fitted modules that targets this
- * feature. Each stage multiplies the result of the stage before it.
+ * feature. Each stage multiplies the result of the stage before it. The factor applied by each
+ * stage in the last calculation is kept and exposed, so callers can show how the modified value
+ * was built.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public sealed class SmallLaserHitDispersion<T> : FeatureBase<object>
     {
+        #region Fields
+
+        private Double _extensionsMultiplier = 1;
+        private Double _robotMultiplier = 1;
+        private Double _modulesMultiplier = 1;
+
+        #endregion
+
         #region Constructs
 
         public SmallLaserHitDispersion()
@@ -25,6 +35,28 @@
         public SmallLaserHitDispersion(T value)
             : base(value)
         {
+        }
+
+        #endregion
+
+        #region Stage multipliers
+
+        // Factors applied by each stage during the last SetModifiedValue call; all are 1 until a
+        // calculation has run. They are not rounded, so Value times the three factors gives the
+        // unrounded dispersion, which may differ from ModifiedValue by the final rounding.
+        public Double ExtensionsMultiplier
+        {
+            get { return _extensionsMultiplier; }
+        }
+
+        public Double RobotMultiplier
+        {
+            get { return _robotMultiplier; }
+        }
+
+        public Double ModulesMultiplier
+        {
+            get { return _modulesMultiplier; }
         }
 
         #endregion
@@ -60,24 +92,34 @@
 
             // Only extensions whose exact runtime type is PrecisionFiring count, because the type
             // equality test excludes subclasses.
-            var value = (Double)Value * (1
+            Double extensionsMultiplier = 1
                 + (from e in agent.Extensions
                    where e.GetType() == typeof(PrecisionFiring)
-                   select e).SumModifiersValues(FeatureTypesEnum.PERCENT, FeatureType));
+                   select e).SumModifiersValues(FeatureTypesEnum.PERCENT, FeatureType);
+            var value = (Double)Value * extensionsMultiplier;
 
-            value *= 1 + robot.Modifiers.SumModifiersValues
+            Double robotMultiplier = 1 + robot.Modifiers.SumModifiersValues
                     (agent.Extensions, FeatureTypesEnum.PERCENT, 
                      FeatureType);
+            value *= robotMultiplier;
 
             // Any fitted module counts, whatever its group, but modules with null or empty
             // Modifiers are skipped. Inside each module, only PERCENT modifiers for this feature
             // multiply in, one by one. Example: Value 2, extensions -0.1, robot 0 and one module
-            // modifier of -0.25 give 2 × 0.9 × 1 × 0.75 = 1.35.
-            value = (from m in robot.Modules
+            // modifier of -0.25 give 2 × 0.9 × 1 × 0.75 = 1.35. The product of the module factors
+            // alone (0.75 here) is recorded as well.
+            var moduleModifiers = (from m in robot.Modules
                      where m.Modifiers != null && m.Modifiers.Any()
                      select from module in m.Modifiers
                             where module.ModifiedFeatureType == FeatureTypesEnum.PERCENT && module.Feature == FeatureType
-                            select module).Where(mods => mods.Any()).Aggregate(value, (current1, mods) => mods.Aggregate(current1, (current, modifier) => current * (1 + modifier.Value)));
+                            select module).Where(mods => mods.Any()).ToList();
+
+            value = moduleModifiers.Aggregate(value, (current1, mods) => mods.Aggregate(current1, (current, modifier) => current * (1 + modifier.Value)));
+            var modulesMultiplier = moduleModifiers.Aggregate(1.0, (current1, mods) => mods.Aggregate(current1, (current, modifier) => current * (1 + modifier.Value)));
+
+            _extensionsMultiplier = extensionsMultiplier;
+            _robotMultiplier = robotMultiplier;
+            _modulesMultiplier = modulesMultiplier;
 
             ModifiedValue = IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
         }
